Parsing an item list from text is not all-or-nothing today. When the list section is malformed, the message's items are still overwritten with whatever the array parser left behind, which may be empty or even null. A later pack or print can then fail. A malformed base-class section in braces is also not treated as an error. Parsing simply goes on with the text unchanged.

A failed text parse should return false and leave both the items and the input text exactly as they were. A successful parse should behave as it does now.

DefaultParse takes the text by reference and handles two sections. It first looks for an optional base-class section. If the text starts with '{', it hands everything after the brace to base.DefaultParse, then searches for "}," and moves p past it. After that it calls ProtocolBase.ParseArray with ref p and out items. The existing comment already admits the awkward part. Because items is an out argument, a failed ParseArray still replaces the array with whatever the parser assigned. A caller that gets false back is left holding a message whose items may be an empty array or null, not the array it had before.

The base-section handling is loose as well. If base.DefaultParse returns false, or the "}," closer is missing, p is not touched and parsing falls through to ParseArray with text that still begins with '{'. That call will probably fail. The result is the same mangled items array, and the real cause, a bad base section, is never reported as such. If the base parse succeeds but the closer is absent, ParseArray gets the whole original text, base section included.

I want parsing to be transactional, at least for the state this class owns. The approach is to work on a local copy of the text. Any base section is consumed from that copy, and the array is parsed into a local variable. Only when both steps succeed are items and p assigned. On any failure the method returns false and the caller's string and array are as they were.

The alternative the current code invites is to keep parsing straight into items and restore a saved copy on failure. That works for items, but p is a ref parameter that ParseArray may have partly consumed. Restoring it as well means two saves and two restores spread over several exit points. Parsing into locals and committing once at the end is simpler, and there is no window where the object is half updated.

I also want the base-section handling out of the main flow, in a small private helper that only consumes the "{...}," prefix. It returns true when there is no such prefix or it was consumed cleanly. It returns false when the prefix is there but base.DefaultParse rejects it or the "}," closer cannot be found. Calling base.DefaultParse from a private member of the derived class is legal C# and still reaches the base implementation, so behaviour is the same as the inline call today. With the helper, DefaultParse reads as: empty check, skip parent section, parse array, commit.

Two examples. Say p is "{garbage" and the base parser rejects "garbage". Today base.DefaultParse returns false, p stays "{garbage", and ParseArray runs on it. It most likely fails, items is overwritten with whatever the parser set, and the method returns false. With the new lines the helper returns false right away. DefaultParse returns false, p is still "{garbage", and items still holds the previous array. Now say p is the empty string. Both today and afterwards the method returns true and leaves items alone. I keep that early return and its comment exactly as they are, because callers may depend on empty text meaning "nothing to change".

One limit has to be stated honestly. base.DefaultParse may already have changed base-class fields before it reports failure. This class cannot undo that without knowing the base members. So the guarantee covers items and the input text, which is what this message owns. The base class probably deserves the same treatment later, but that is outside this file.

Successful input behaves as before. When the base section parses and the closer is present, the remaining text after "}," goes to ParseArray just as today, and on success items and p are assigned the same values the current code produces. The one difference a caller can notice is on failure: the return is still false, but items and p no longer change. When a '{' prefix has no "}," closer, or its base parse fails, the return is now false instead of ParseArray being attempted on the unconsumed text. Load(string) goes through Parse and keeps returning the message object either way. After a bad parse it now carries the default empty array instead of possibly null.

Several comments have to follow the change. The comment claiming a failed ParseArray still replaces the array becomes false, so it goes away. The items field gets a short note that only a successful unpack or parse replaces it. The file header should mention that text parsing is all-or-nothing for the items. The binary path needs nothing. UnpackMembers already assigns items only after GetArray_ProtocolBase returns, and DefaultUnpack sets UnpackedIndex only after UnpackMembers has finished.

A test should pin down several cases:
- a valid round trip through DefaultToString and back still gives an equal items array and leaves p where it does today;
- text whose array part is malformed returns false and leaves the previous items reference and the p string unchanged;
- text starting with '{' without a closing "}," returns false with nothing changed;
- empty text returns true with items untouched.

@@ -1,6 +1,7 @@
 /*
  * Serializes the M2C_Items message, a single DB_ITEM_DATA array, to binary and to comma-separated
- * text and back, handling base class members before the array each time.
+ * text and back, handling base class members before the array each time. Text parsing is
+ * all-or-nothing for the items: a failed parse leaves both the array and the input text as they were.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -8,6 +9,7 @@
 
 	public class M2C_Items : ProtocolBase
 	{
+		// Replaced only by a successful unpack or parse, never by a failed one.
 		public DB_ITEM_DATA[] items = new DB_ITEM_DATA[0];
 
 		public M2C_Items()
@@ -73,23 +75,37 @@
 			// Empty text counts as success and keeps the current items array.
 			if( p == string.Empty )
 				return true;
-			if( p[ 0 ] == '{' )
-			{
-				string ParentPara = p.Substring( 1 );
-				if( base.DefaultParse( ref ParentPara ) )
-				{
-					int idx = ParentPara.IndexOf( "}," );
-					if( idx >= 0 )
-					{
-						p = ParentPara.Substring( idx + 2 );
-					}
-				}
-			}
 
-			// Because items is passed as out, a failed ParseArray still replaces the array with
-			// what the parser assigned.
-			if( !ProtocolBase.ParseArray<DB_ITEM_DATA>( ref p, out items ) )
+			// Work on a copy so that a failure leaves both the text and the items array untouched.
+			string rest = p;
+			if( !SkipParentSection( ref rest ) )
 				return false;
+
+			DB_ITEM_DATA[] parsed;
+			if( !ProtocolBase.ParseArray<DB_ITEM_DATA>( ref rest, out parsed ) )
+				return false;
+
+			items = parsed;
+			p = rest;
+			return true;
+		}
+
+		// Consumes the "{...}," section written for the base class members, if there is one.
+		// Returns false when the section is present but the base parse fails or it is not closed.
+		private bool SkipParentSection( ref string p )
+		{
+			if( p == string.Empty || p[ 0 ] != '{' )
+				return true;
+
+			string ParentPara = p.Substring( 1 );
+			if( !base.DefaultParse( ref ParentPara ) )
+				return false;
+
+			int idx = ParentPara.IndexOf( "}," );
+			if( idx < 0 )
+				return false;
+
+			p = ParentPara.Substring( idx + 2 );
 			return true;
 		}
 	}
